The References app can start with the wrong country. If a country is already stored but the app still counts as being in its first run, start-up skips the selection screen and registers the first of the group countries instead of the stored one, so the user's choice is silently overridden.

A References start should always use the stored country when there is one, and ask only when there is none. The per-app-version country rules in `Start` should also become readable in one place, with the outcome for every other app version unchanged.

`Start` has to answer one question before anything else can happen: which country does the app run with, and does the user have to be asked for it. At present the answer is spread over a flag computed before `AsyncStart`, an outer condition on first run and stored country, a three-part boolean for the selection screen, and two separate ternaries that pick the country. Each piece is understandable alone, but the combined result for a given app version has to be worked out by hand.

Working it out for References shows a fault. The outer condition is true when `Settings.IsFirstRun` is true, even if a country is stored. Inside it, `showSelectionScreen` requires `referencesNeedsCountrySelection` for a References app, and that flag is only set when the stored country is `Country.NotDefined`. With a stored country the screen is therefore skipped, and the code falls to a default meant for another case: `countryRules.GroupCountries.First()`.

Take a References app with `ReferencesFirstCountrySelectionDone` true, `Country` equal to `Country.DE`, `IsFirstRun` true, and a `GroupCountries` whose first entry is some other country. The present lines compute `referencesNeedsCountrySelection` as false, enter the outer branch because of the first run, get false for `showSelectionScreen`, and register that other country. `Country.DE` is never looked at again. If `GroupCountries` happens to be empty, `First()` throws, and since `Start` is async void nothing awaits that exception.

How often this state occurs depends on when the first-run flag is cleared, which still has to be checked. It probably arises when the user picks a country and the app closes before its first run has completed. The combination is plainly representable in the settings, and the result is wrong whenever it does occur, so I don't want to rely on it being rare.

The smallest fix would be another condition on `defaultCountryToUse`, giving References its stored country there. That would make three places where a country is chosen and leave the actual cause alone: whether to ask and what to use instead are decided separately, so a state can slip between them. I would rather decide the origin of the country once and let everything after that follow from it.

So I introduce a small private enum, `CountrySource`, with four values: fixed by the app version, stored in the settings, default of the group, and selected by the user. `GetCountrySource` returns one of them, with the app version checks in a readable order. `GetStartCountry` turns the first three into a concrete `Country`. `Start` then has a single branch: show the selection screen and return, or register the country and continue to the splash step.

A nullable country, or `Country.NotDefined` as a marker for asking the user, would save the enum. I decide against it because a missing value would then carry a meaning that readers have to remember, and the difference between a stored country and a group default would disappear again. That difference is exactly what gets mixed up today. The enum stays private, so it adds nothing to the surface of the class.

For References the rule becomes simple: a stored country means `Stored`, otherwise `UserSelection`, and `IsFirstRun` plays no part. The example above now gives `CountrySource.Stored`, `GetStartCountry` returns `Settings.Country`, and `Country.DE` is registered. `GroupCountries` is not consulted at all for this app version, so its order or emptiness no longer matters there.

The very first References launch must still ask. The block ahead of `AsyncStart` resets the country to `Country.NotDefined` while `ReferencesFirstCountrySelectionDone` is false, and I keep that block where it is. With that reset in place, `GetCountrySource` finds no stored country and returns `UserSelection`. If the user leaves without choosing, the stored country presumably remains `Country.NotDefined`, and the next launch asks again, as it does now.

The other app versions need to come out the same. `MediathekGermany` gets `Country.DE` in both existing branches, so checking it first as `Fixed` is equivalent. `MediathekGroup` uses its stored country only outside the first run; otherwise it asks when `ShouldShowCountrySelectionScreen` is true and takes `GroupCountries.First()` when it is not. Any further app version asks on the first run or without a stored country, and otherwise uses what is stored.

As a second example, take a `MediathekGroup` app with `IsFirstRun` true, `Country.NotDefined` and `ShouldShowCountrySelectionScreen` false. Today the outer condition holds, `showSelectionScreen` is false, and the first group country is registered. Under the new rule the stored-country check fails, the group check matches, and `GroupDefault` yields the same `GroupCountries.First()`. I deliberately leave the first-run behaviour of the group app alone: it asks again even with a stored country, which may well be intended, and nothing in these lines says otherwise.

One timing detail shifts. The present flag for References is computed before `await AsyncStart()`, from the settings object resolved through `Mvx`, while the new decision reads `Settings` afterwards. The two should be backed by the same stored values, and the present condition already reads `Settings.Country` at that later point. Only if `AsyncStart` itself changed the country would the outcome differ, and then the later value is the one I would want. That is worth a quick check when I make the change.

The order of side effects on both paths has to hold. On the asking path `RegisterMessages` still runs before `CountrySelectionViewModel` is shown with `ReplaceLastItemOfStack` set, and `Start` still does not reach the splash step. On the other path `SetCountry` is still called before `ContinueWithSplashScreen`. Both services are still resolved straight after `AsyncStart`. The app registers a plain `new AppStart()` as its `IMvxAppStart`, and neither the constructor nor the signature of `Start` is affected.

Tests should pin the decision as a table over app version, first-run flag, stored country and `ShouldShowCountrySelectionScreen`, observed through the country passed to `SetCountry` or the selection screen being shown. The key row is References with a stored country during the first run, which must register that country. Next to it belong References with nothing stored, both group outcomes, and `MediathekGermany` with a different country stored, which must still register `Country.DE`. A References row with an empty `GroupCountries` guards against the default creeping back in.

@@ -1,6 +1,7 @@
 /*
  * Runs the start-up sequence. Start settles the country from stored settings, from a default or
- * through a country selection screen, and registers it through ICountrySettingsHelper.
+ * through a country selection screen, and registers it through ICountrySettingsHelper. Which of
+ * these applies to which app version is decided in GetCountrySource.
  * ContinueWithSplashScreen then either shows a splash delay window or goes on to
  * ContinueStartAsync. That method runs a mandatory first synchronization when needed, marks the
  * app ready, initializes the document filters and publishes ApplicationReadyMessage. It then
@@ -29,6 +30,21 @@
 	public class AppStart : BaseRepositoryAppStart
 	{
 		/// <summary>
+		/// Where the country that the app starts with comes from.
+		/// </summary>
+		private enum CountrySource
+		{
+			// The app version allows one country only.
+			Fixed,
+			// The country kept in the settings.
+			Stored,
+			// The first country of the group, used when there is nothing to choose from.
+			GroupDefault,
+			// Not known yet; the user has to pick one on the selection screen.
+			UserSelection
+		}
+
+		/// <summary>
 		/// Hides the base Settings with the app's own contract type; the cast throws if the base
 		/// object does not implement it.
 		/// </summary>
@@ -45,7 +61,6 @@
 
 		public override async void Start(object hint = null)
 		{
-			var referencesNeedsCountrySelection = false;
 			var settings = Mvx.Resolve<Contracts.IAppSettings>();
 			if(settings.AppVersion == AppVersion.References)
 			{
@@ -56,50 +71,77 @@
 					settings.Country = Country.NotDefined;
 					settings.ReferencesFirstCountrySelectionDone = true;
 				}
-
-				if(settings.Country == Country.NotDefined)
-				{
-					referencesNeedsCountrySelection = true;
-				}
 			}
 
 			await AsyncStart();
 			var countrySettingsHelper = Mvx.Resolve<ICountrySettingsHelper>();
 			var countryRules = Mvx.Resolve<ICountryRules>();
 
+			var countrySource = GetCountrySource(countryRules);
+			if (countrySource == CountrySource.UserSelection)
+			{
+				// Messages are registered before the selection screen is shown; on this branch
+				// the method does not go on to the splash step.
+				IoC.Resolve<IStartHelper>().RegisterMessages();
+				ViewModelManager.Show<CountrySelectionViewModel>(new NavigationParams
+					{
+						ReplaceLastItemOfStack = true
+					});
+				return;
+			}
+
+			//Init IoC with country
+			countrySettingsHelper.SetCountry(GetStartCountry(countrySource, countryRules));
+			await ContinueWithSplashScreen();
+		}
+
+		/// <summary>
+		/// Decides per app version where the start country comes from.
+		/// </summary>
+		private CountrySource GetCountrySource(ICountryRules countryRules)
+		{
+			if (Settings.AppVersion == AppVersion.MediathekGermany)
+			{
+				return CountrySource.Fixed;
+			}
+
+			var hasStoredCountry = Settings.Country != Country.NotDefined;
+
+			// A stored References country is always kept, even while the app is still in its
+			// first run.
+			if (Settings.AppVersion == AppVersion.References)
+			{
+				return hasStoredCountry ? CountrySource.Stored : CountrySource.UserSelection;
+			}
+
+			if (hasStoredCountry && !Settings.IsFirstRun)
+			{
+				return CountrySource.Stored;
+			}
+
 			// Example: a MediathekGroup app whose GroupCountries holds one entry gets no selection
 			// screen; that single country is set and start goes on to the splash step.
-			if ((Settings.IsFirstRun || Settings.Country == Country.NotDefined) || referencesNeedsCountrySelection)
-			{
-				var showSelectionScreen = Settings.AppVersion != AppVersion.MediathekGermany &&
-                                          (Settings.AppVersion != AppVersion.MediathekGroup || countryRules.ShouldShowCountrySelectionScreen) &&
-                                          (Settings.AppVersion != AppVersion.References || referencesNeedsCountrySelection);
-
-				if(!showSelectionScreen)
-				{
-					//Init IoC with country
-					var defaultCountryToUse = Settings.AppVersion == AppVersion.MediathekGermany ? Country.DE : countryRules.GroupCountries.First();
-					countrySettingsHelper.SetCountry(defaultCountryToUse);
-
-					await ContinueWithSplashScreen();
-				}
-				else
-				{
-					// Messages are registered before the selection screen is shown; on this branch
-					// the method does not go on to the splash step.
-					IoC.Resolve<IStartHelper>().RegisterMessages();
-					ViewModelManager.Show<CountrySelectionViewModel>(new NavigationParams
-						{
-							ReplaceLastItemOfStack = true
-                        });
-				}
-			}
-			else
-			{
-                //Init IoC with country
-                var country = Settings.AppVersion == AppVersion.MediathekGermany ? Country.DE : Settings.Country;
-				countrySettingsHelper.SetCountry(country);
-				await ContinueWithSplashScreen();
+			if (Settings.AppVersion == AppVersion.MediathekGroup && !countryRules.ShouldShowCountrySelectionScreen)
+			{
+				return CountrySource.GroupDefault;
+			}
+
+			return CountrySource.UserSelection;
+		}
+
+		/// <summary>
+		/// Returns the country for every source except UserSelection, which has none yet.
+		/// </summary>
+		private Country GetStartCountry(CountrySource countrySource, ICountryRules countryRules)
+		{
+			switch (countrySource)
+			{
+				case CountrySource.Fixed:
+					return Country.DE;
+				case CountrySource.GroupDefault:
+					return countryRules.GroupCountries.First();
+				default:
+					return Settings.Country;
 			}
 		}
 
